ReadFile is too strict about the blank lines between records. When the text stops right after the last record, with no blank line behind it, that record is silently left out of the project. When two blank or comment-only lines follow a record, it is committed twice, which for walls, zones and elements ends the import with an ArgumentException.

Please let a record that runs to the end of the file count as if a blank line followed it, and let any run of blank lines count as one. Several records under a single header must keep working.

The reading loop knows one way to finish a record: a line that is empty once comments and whitespace are gone. Such a line goes to the else branch, which switches on status and commits whatever the section has collected. Nothing remembers whether there is anything to commit. That single omission causes both problems, because the loop can neither notice at the end of the file that a record is still waiting, nor notice on a blank line that the record has already been handed over.

Take a file with the lines [WAND], nA and h2.5, ending in an ordinary newline. ReadLine returns those three lines and then null, since a final newline does not produce an empty line. The while condition fails, the else branch never runs, and wall A is missing without any message. With the new lines, the fourth read finds no text but an open record, so it yields an empty string. The loop commits the wall exactly as it would after a real blank line, and the fifth read returns null and ends the loop.

The opposite case is the same wall followed by two blank lines and then another header. Today the first blank line commits it and the second reaches the same switch with status unchanged, so Hashtable.Add meets an existing key and throws. A comment-only line has the same effect, which makes a remark between two records surprisingly dangerous. With the flag, the first blank line clears it and commits, and the second finds it false and does nothing.

I want a boolean field, datensatzOffen, set for every non-empty line and cleared just before a commit. Resetting status to None after a commit looks simpler, but it would make the reader ignore data lines that follow a blank line under the same header. Those lines reach their section's reader today, and a section that can take several records under one header should stay able to. Because data lines set the flag as well as headers, the next such record opens itself.

For the end of the file I could move the whole commit switch into its own method and call it again after the loop. That would shift a long block of code for one extra call. A small LeseZeile that supplies one empty line when the reader runs out while a record is open keeps a single commit path, so the last record cannot drift away from the others. It cannot loop forever, because the branch handling that empty line clears the flag before anything else happens.

The flag also needs resetting when ReadFile starts. If an exception stops a read halfway, the flag stays true, and a later call on the same object could otherwise commit a leftover record from an empty file. The menu handler builds a new reader and calls ReadFile once, so it is not exposed to this, but the method is public and the reset costs one assignment. The signature stays the same, so that call compiles as before.

Some consequences deserve to be stated plainly. An incomplete record at the very end, ignored until now, is committed and can therefore raise the error that a blank line after it would have raised. The same goes for a wall interrupted by a comment-only line: data after the comment opens the record again, and the end of the file then acts like a blank line and hits the duplicate key. I accept that, since the rule is precisely that both endings behave alike. A header that arrives before the previous record is closed still only switches state, and I leave that rule alone.

Tests should pin down a last record with no blank line behind it, the same file with one and with three trailing blank lines, and a comment-only line next to a blank one between two walls. All the endings should give the same walls, each once. One more case should put two placements under a single header, separated by a blank line, and expect both. An empty file should still read without committing anything. The comments describing the old blank-line behaviour have to change too, because they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * fields, mesh templates, walls with their openings, slots, cuts and outgoing walls, mesh
  * placements, connection elements, connection zones and connections. ReadFile strips comments and
  * whitespace, switches a section state on bracketed headers, hands each data line to the reader
- * for the current section, and treats a blank line as the end of a record, which it then commits.
+ * for the current section, and treats the first blank line after a record, or the end of the file,
+ * as the end of that record, which it then commits. Further blank lines have no effect.
  * Later records find earlier ones through lookup tables kept in fields: walls by running number,
  * outgoing walls by their line token, placed connection meshes by name, zones by number and
  * elements by name. A referenced record must therefore appear, and be committed, before the record
@@ -135,6 +136,25 @@
     private ReaderStatus status;
     
     /// <summary>
+    /// True while header or data lines have been read that no blank line has closed yet. Data lines
+    /// set it as well as headers, so several records can follow one header.
+    /// </summary>
+    private bool datensatzOffen;
+    
+    /// <summary>
+    /// Returns the next line, or null when nothing is left to read. If the file ends while a record
+    /// is still open, one empty line is returned first, so the record is committed in the same way
+    /// as one that is followed by a blank line.
+    /// </summary>
+    private string LeseZeile() {
+      string zeile = sr.ReadLine();
+      if(zeile == null && datensatzOffen) {
+        zeile = "";
+      }
+      return zeile;
+    }
+    
+    /// <summary>
     /// An exception from parsing or lookup ends the read and is passed on, and the finally block
     /// closes the reader. Nothing here removes objects that were already committed to the project
     /// or position manager.
@@ -143,7 +163,9 @@
       try {
         sr = new System.IO.StreamReader(file);
         string zeile;
-        while ((zeile = sr.ReadLine()) != null) {
+        // An earlier read that ended with an exception may have left its record open.
+        datensatzOffen = false;
+        while ((zeile = LeseZeile()) != null) {
           // Tabs become spaces so the readers, which split on single spaces, also see
           // tab-separated tokens. For example, "h2.5\tl4" becomes "h2.5 l4".
           zeile = zeile.Replace("\t", " ");
@@ -155,9 +177,10 @@
           zeile = zeile.Trim();
           
           // A line that is empty after stripping, including a comment-only line, closes the
-          // current record. A record at the end of the file is committed only if such a line
-          // follows it.
+          // current record. At the end of the file LeseZeile supplies such a line if the last
+          // record is still open.
           if(zeile.Length > 0) {
+            datensatzOffen = true;
             zeile.ToUpper();
             // Headers are checked before the dispatch. A header only switches state and does not
             // commit the previous record, which needs its own blank line.
@@ -223,10 +246,12 @@
                 break;
             }
           }
-          else {
-            // Status is not reset after a commit, so a second blank line commits the same record
-            // again. For walls, zones and elements, Hashtable.Add then throws ArgumentException
-            // because the key already exists.
+          else if(datensatzOffen) {
+            // Status is not reset after a commit, so that more records can follow under the same
+            // header. The flag alone keeps a second blank line from committing the same record
+            // again, which for walls, zones and elements would throw ArgumentException because the
+            // key already exists.
+            datensatzOffen = false;
             switch(status) {
               case ReaderStatus.Matte:
                 // Registers the template under its position number, which placements later use to
